A patch reference whose own id is missing from the document can be looked up by name among the child patches of its main patch. Today that lookup settles for the first child with an equal name. If several children share the name, or the patch has no name at all, the reference can silently land on an unrelated patch, which is then visited and whose messages show up in the wrong place. A name that does not clearly identify one child should leave the reference unresolved in that document. Lookups by id and by an unambiguous name must keep working as they do.

The weak spot is the last resort in PatchReferenceSymbol.DereferenceCore. When ReferencedSymbolId is not in PatchMap and a main patch was given, the code fetches that main patch and returns the first entry of mainPatch.Patches whose Element.Name equals the reference's own name. FirstOrDefault answers the question "is there any child with this name", while the reference needs to know "which child is meant". The two questions only have the same answer when the name occurs once.

There are two ways for the answer to be wrong. The first is a duplicate: two children carry the same name, and whichever comes first is returned although nothing says it is the right one. The second is the missing name. Two empty strings compare equal, and so do two nulls, so an unnamed reference matches the first unnamed child. Sharing the absence of a name is no evidence that the patches correspond.

A wrong target is worse here than no target. Dispatch evaluates Dereference(visitor.Compilation) and only moves on to Dereference(DocSymbols.Compilation) when the first gives null. A guess from the visitor's compilation therefore blocks the second attempt, even though the reference's own compilation probably still holds the patch under its real id. Returning null in doubtful cases lets the existing fallback do what it is there for.

Messages suffer in the same way. The patch variant of CollectMessages calls patch.CollectMessages(context) on whatever target it receives, with no filtering by location. If the lookup picked the wrong sibling, all of that sibling's messages are collected on behalf of this reference, and the problems of the patch that was really meant do not come through it. With an unresolved target there is nothing misleading to collect.

Take a main patch whose children are id 20 named "Update" and id 21 also named "Update", and a reference with id 7 named "Update" that is not in PatchMap. The present lines return patch 20, purely because it is enumerated first, and swapping the two children would change the result to 21. Under the new lines the search sees 20, remembers it, meets 21, and returns null. The order of the children no longer decides anything.

For the unnamed case, let the children be 20 "Create", 21 with an empty name and 22 "Update", and let the reference have an empty name too. Today the result is patch 21. With the new lines the search stops before looking at any child and returns null. A reference named "Create" against those same children gives patch 20 both before and after, since exactly one child has that name.

I put the search into a small private method, FindUniqueChildByName, that walks the children once, keeps the first match and gives up at the second. SingleOrDefault looks tempting as a one-word replacement, but it throws when more than one element matches, and an ambiguous name in a user's document is an ordinary state that must not turn into an exception in the middle of a visit. A plain loop expresses "exactly one or nothing" directly and does not need to enumerate the rest once ambiguity is established.

I also consider picking among duplicates by position, for instance the second "Update" for a reference to a second "Update". Beyond the parent and element it is built from, the reference stores only its target's id and the id of the main patch, so it has no record of such a position, and inserting or reordering patches would shift the result anyway. Dropping the name lookup altogether would be the other extreme, but the comment beside it describes a legitimate use, a patch definition used by another patch, and an unambiguous name serves that well.

The conditions in front of the search stay as they are. The id lookup still comes first, so a reference whose id is in PatchMap never reaches the name comparison, whatever it is called. A mainPatchId of zero still switches the name lookup off. The constructor calls I know of elsewhere in the program pass either null or no main patch, so those references behave exactly as they do now; the difference is confined to references that are built with one.

One limit remains and I accept it. If the intended child has been deleted and a single other child happens to have the same name, the name is unambiguous and the reference resolves to that child. Nothing held by the reference can tell this apart from the legitimate case, so I do not pretend to detect it. The comparison itself also stays an exact one, with no trimming or case folding, because loosening it would only create more accidental matches.

The rule deserves to be written where the next person will look for it. The abstract DereferenceCore gets a short contract saying that null is the right answer when the target is not certain, and Dispatch gets a remark on why a guess does harm there. The description at the top and the one on mainPatchId mention that a name has to be unique. No signature changes, so other subclasses that implement DereferenceCore need no adjustment.

A test should build a document whose PatchMap lacks the reference's id but contains the main patch, and pin four outcomes: one child with the name resolves to it, two children with the name give null in either order, an unnamed reference gives null even if there is exactly one unnamed child, and no matching child gives null. A further case should dispatch a visitor whose compilation is ambiguous while the reference's own compilation knows the id, and check that the visitor receives the patch with that id. That last case is what ties the lookup rule to its visible effect.

@@ -4,7 +4,9 @@
  * Its Dispatch resolves the target through the visitor's compilation, falls back to
  * DocSymbols.Compilation, and forwards the visitor to whatever it finds. The generic layer fetches
  * the DocSymbols of the reference's own document from the compilation and lets each subclass
- * search the map that fits its element type. Messages are collected only when the target resolves,
+ * search the map that fits its element type. A patch reference with a main patch can also resolve
+ * by name, as long as the name singles out one child patch of that main patch.
+ * Messages are collected only when the target resolves,
  * and each subclass chooses which of the target's messages appear on the reference.
  */
 using System.Collections.Immutable;
@@ -33,6 +35,8 @@
         {
             // Without a compilation on the visitor, or when neither compilation resolves the
             // target, default(T) is returned.
+            // Whatever the visitor's compilation yields wins, and the reference's own compilation
+            // is asked only after a null. A guessed target would therefore hide the real one.
             if (visitor.Compilation != null)
             {
                 var dereferenced = Dereference(visitor.Compilation) ?? Dereference(DocSymbols.Compilation);
@@ -66,6 +70,10 @@
             return docSymbols == null ? null : DereferenceCore(docSymbols);
         }
 
+        /// <summary>
+        /// Looks the target up in the given document. Implementations return null when the document
+        /// doesn't hold the target or when they can't tell for certain which symbol is meant.
+        /// </summary>
         protected abstract TSymbol DereferenceCore(DocSymbols document);
 
         internal sealed override void CollectMessages(MessageCollectionContext context)
@@ -163,7 +171,8 @@
     {
         /// <summary>
         /// mainPatchId stays zero when no main patch is given, which turns off the name-based
-        /// fallback in DereferenceCore.
+        /// fallback in DereferenceCore. When one is given, the fallback still requires a name that
+        /// exactly one of its child patches carries.
         /// </summary>
         private readonly uint mainPatchId;
 
@@ -183,15 +192,43 @@
                 return patch;
 
             // When the id is not in PatchMap, the lookup searches the main patch's child patches.
-            // It takes the first child whose element name equals this reference's name, or null if
-            // none does.
+            // It takes the child whose element name equals this reference's name, or null if the
+            // name doesn't identify exactly one child.
             if (mainPatchId > 0 && document.PatchMap.TryGetValue(mainPatchId, out var mainPatch))
             {
                 // Patch definition is used by another patch - find the reference within the main patch
-                return mainPatch.Patches.FirstOrDefault(p => p.Element.Name == Element!.Name);
+                return FindUniqueChildByName(mainPatch);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the only child patch of the main patch that has the same name as this reference.
+        /// The result is null if there is no such child, if several children share the name, or if
+        /// this reference has no name to go by.
+        /// </summary>
+        private PatchSymbol? FindUniqueChildByName(PatchSymbol mainPatch)
+        {
+            var name = Element!.Name;
+
+            // Two unnamed patches have nothing in common, so a missing name never matches.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            PatchSymbol? match = null;
+            foreach (var child in mainPatch.Patches)
+            {
+                if (child.Element.Name == name)
+                {
+                    // A second child with this name makes the reference ambiguous.
+                    if (match != null)
+                        return null;
+
+                    match = child;
+                }
+            }
+            return match;
         }
 
         protected override void CollectMessages(MessageCollectionContext context, PatchSymbol patch)
